The message popup has a fixed size: the text label is 378 by 70 pixels and the window never changes. Many callers pass exception messages or file paths joined to their own text, and such text can run past what the label holds, so the end of the message is silently cut off. Often that end is the part that explains the failure. The popup should grow taller to fit longer messages, so the whole text is readable and the OK button stays below it. Short messages should look exactly as they do today. Very long text should be capped at a sensible height, and anything beyond the cap should be visibly marked as cut off rather than just disappearing.

Today the constructor runs InitializeComponent, which places messageLabel at (26, 26) with a size of 378 by 70, puts okButton at (284, 110) and sets the client area to 430 by 160. It then assigns the message to the label's Text, and nothing is measured or adjusted after that. A Label without AutoSize word-wraps inside its bounds. Text taller than 70 pixels is drawn past the bottom edge and clipped, with no sign that anything is missing. The short fixed messages fit. Strings like "File is not valid " plus an exception message, "Image file is not found : " plus a path, or a bare e.Error.Message can easily run to more lines than that.

I want the label to become as tall as its wrapped text needs. The button and the window's bottom edge should move down by the same amount. The width stays 378, because the box layout and the button's right alignment are designed around it. Growing downward only is the least disruptive choice.

To find the needed height I use TextRenderer.MeasureText. I pass the label's own Text and Font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. TextRenderer is the GDI path that a Label uses when compatible text rendering is off, which is the default, so the measurement should match what is drawn. I add a few pixels of slack so rounding never clips the last line. The difference between that height and the current label height is the growth. If it is zero or negative I return early, so the box never shrinks below its designed size. Otherwise the growth goes on messageLabel.Height and okButton.Top, and ClientSize is replaced with the same width and a height larger by the growth.

I considered using anchors instead. The label could be anchored top and bottom and the button to the bottom, and then only ClientSize would change. That depends on when the anchor distances are captured relative to the ClientSize assignment in InitializeComponent. It also depends on whatever CustomPopup does with its own layout, which I would still have to check. Moving the two controls explicitly is a few lines longer but does not depend on any of that. I also considered setting AutoSize on the label. It would size the label to a single unwrapped line unless MaximumSize is tuned, and it would still not move the button or the window.

The growth needs a ceiling. An exception message that includes a stack trace or a long list could otherwise produce a window taller than the screen, with the OK button out of reach. I cap the label at a fixed maximum height held in a named constant. Above that the text is still clipped. I also turn on AutoEllipsis for the label, so the visible part ends in an ellipsis that shows the text continues. AutoEllipsis also gives the label a tooltip with the full text. For messages that fit, AutoEllipsis does nothing visible, so short messages are drawn as before.

All of this happens in the constructor, before ShowMessageBox calls ShowDialog. The window's start position is therefore applied to the final size. The Invoke path in ShowMessageBox is untouched: when a background thread calls in, the box is still constructed on the owner's thread, so the measurement runs on the UI thread. The Message property still returns the label text unchanged, and PopupResult is still "OK" only when the button is used. Callers keep passing a plain string and get the same result back.

Take "Connect the colorimeter first." as an example. It wraps to a single line, the measured height plus slack stays below 70, growth is negative, and the method returns. The box is 430 by 160 with the button at y 110, exactly as now. Now take a long load error whose wrapped text measures 150 pixels tall. Today it is cut at 70 pixels. With the change, the wanted height is 154 and the growth is 84. The label becomes 154 pixels high, the button's top moves from 110 to 194, and the client area becomes 430 by 244. The gap between the label's bottom and the button's top stays the designed 14 pixels.

For a message measuring 600 pixels, the wanted height is held at the 400-pixel cap. The growth is 330, so the label is 400 high, the button's top is at 440, and the client area is 430 by 490. The rest of the text is replaced by an ellipsis.

Some cases stay outside this change. An empty message measures as nothing and leaves the box alone. A single unbroken run wider than 378 pixels, such as a long path without spaces, is not handled by widening, since width is deliberately fixed. The comment at the top of the file currently says the popup is fixed-size, so it has to be corrected to describe the new growth.

A test should open a box with a short message and check that ClientSize is still 430 by 160. It should open one with a long multi-paragraph message and check three things: the client height grew, the OK button's top lies below the label's bottom, and the label's bottom equals its top plus its new height. It should also open one with an extremely long message and check that the label height does not exceed the cap. The existing test helper already closes any leftover MessageBox forms, so these fit alongside it.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size popup from a label and an OK button. ShowMessageBox re-enters itself on the
+ * Builds a popup from a label and an OK button. The box keeps its designed size for short text and
+ * grows taller, up to a cap, so longer text is not cut off. ShowMessageBox re-enters itself on the
  * first open form's thread through Invoke when called from another thread. It then shows the box
  * modal, owned by that form when the form is visible and without an owner otherwise, and returns
  * the result after disposing the box.
@@ -18,10 +19,17 @@
         private Label messageLabel;
         private ImageTextButton okButton;
 
+        // The label keeps its designed height for short text and grows for longer text, up to
+        // MaxMessageHeight; anything beyond that is cut off with an ellipsis.
+        private const int MaxMessageHeight = 400;
+        // Extra pixels below the measured text so the last line is never clipped by rounding.
+        private const int MessageHeightSlack = 4;
+
         public MessageBox(string message)
         {
             InitializeComponent();
             messageLabel.Text = message;
+            FitToMessage();
         }
 
         public string Message { get { return messageLabel.Text; } }
@@ -48,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label tall enough for its word-wrapped text and moves the OK button and the
+        /// bottom edge of the box down by the same amount. The box never shrinks below its
+        /// designed size, and the label never grows past MaxMessageHeight.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                messageLabel.Text,
+                messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int wanted = Math.Min(measured.Height + MessageHeightSlack, MaxMessageHeight);
+            int growth = wanted - messageLabel.Height;
+            if (growth <= 0)
+                return;
+
+            messageLabel.Height += growth;
+            okButton.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // PopupResult is "OK" only when the box is closed by this button; a box closed any
@@ -63,6 +93,7 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.AutoEllipsis = true;
             this.messageLabel.Font = new System.Drawing.Font("QuavilorOne 400", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.messageLabel.Location = new System.Drawing.Point(26, 26);
             this.messageLabel.Name = "messageLabel";
